The download tests repeat the same setup and checks by hand. Closings are made with copied `CerrarZ` calls in one test and with an inline loop in another. The "port is left closed" assertion is spelled out three times. The "generation folder holds three report files" check is built from path strings in three places, and one of those tests also lists the same folder twice.

Each of these expectations should be stated once and reused. That keeps the tests shorter and keeps their meaning in one place. Every existing assertion must keep checking exactly what it checks today.

The fixture class makes closings in three different ways. `PendingDownloadsAreListedThenDownloadedUntilNoneIsLeft` and `PendingGenerationIsDownloadedWhenTheUserAccepts` call `printer.CerrarZ(PORT)` once. `RangesByZAndByDateGenerateAndDownloadTheirReports` and `ZpendientesListsEachClosingAndStopsAtOneThatDoesNotExist` write the call twice in a row. `EventLogIsWrittenToPruebaTxtInBlocks` uses a one-line `for` loop to make four. The count of closings is the setup fact that matters to each test, and the current spelling hides it behind repetition.

Two assertions are also copied. `Assert.Equal(0, printer.IFOpStateGet("PuertoAbierto"))` appears twice in the ranges test and once in the Zpendientes test. The statement that a generation downloaded to `Descarga/REPORTE n` holds three files appears for generations 1, 3 and 4. Each time it is written as `Directory.GetFiles(Path.Combine("Descarga", "REPORTE " ...)).Length` with a hard-coded folder name. For generation 3 the test lists the folder once to count it and a second time to read the first file.

I want three small private members on the test class. The first makes a given number of closings on `PORT`. The second asserts the port is closed. The third takes a generation number, lists `Descarga/REPORTE <generation>`, asserts three files, and returns the listing so a caller can inspect a file. The files helper returning the array is the point. It lets the ranges test drop its second `GetFiles` call without weakening the `"Z 0002"` content check.

I considered a broader helper that also asserts the `"Numero de generacion: n"` dialog. The Z-range and date-range checks both sit next to such an assertion. But the user-accepts test checks a different text, `"Generaicon nº 1 Descargada"`, not that dialog. Folding the dialog check in would either force a second variant or make that test assert something it does not assert today. Keeping the folder check and the dialog check separate avoids that.

I am leaving the `descargas` checks as they are. Those use a different layout: flat files named `REPORTE_G0005_*` in one folder. Only two places use it, and one of them compares exact sorted names, so a shared helper there would not simplify anything.

Concrete values stay the same. For generation 3 the old code evaluates `Path.Combine("Descarga", "REPORTE 3")`, asserts `Length` is 3, lists again and reads `.First()`. The new helper builds `"REPORTE " + 3`, which gives the same `"REPORTE 3"`. It asserts the same count of 3 and hands back that one listing, whose `.First()` is read for `"Z 0002"`. Because nothing touches the folder between the two old listings, the file read is the same. For the event log, `MakeClosings(4)` runs `printer.CerrarZ(PORT)` for i = 0..3, exactly as the inline loop did. The fourth closing still lands on line 8 as `" CIERRE Z 0004 (0 documentos fiscales)"`.

The helper names must not collide with members the `Printer` base class probably provides, such as `printer`, `dialogs` and `PORT`. That is why I pick `MakeClosings`, `AssertPortClosed` and `AssertGenerationDownloaded` rather than anything resembling `CerrarZ`. The single-closing setups in the two pending tests stay as direct calls. A helper with a count of 1 would read no better, and those lines do not repeat. The file header still describes the tests as before, though `FechaHoraGivesThePrinterDate` makes no closings; the others first make closings with `CerrarZ`, now sometimes through the helper.

No check is dropped or loosened. Every assertion moves into a helper that runs the identical comparison. Order within each test is preserved, so the port-closed check after `DescargarReportesxZ` still runs before the generation 3 dialog check, as before. The Zpendientes test still asserts the missing-Z dialog before the closed port. A future test that downloads a generation into `Descarga` now states the three-file expectation with one call, and a change to that layout would be made in one place.

@@ -14,6 +14,27 @@
 {
     public class DownloadTests : Printer
     {
+        // Makes the given number of closings on the test port, numbered from Z 1 upwards.
+        private void MakeClosings(int count)
+        {
+            for (int i = 0; i < count; i++) { printer.CerrarZ(PORT); }
+        }
+
+        // The downloads that take a port must leave it closed when they return.
+        private void AssertPortClosed()
+        {
+            Assert.Equal(0, printer.IFOpStateGet("PuertoAbierto"));
+        }
+
+        // A generation downloaded to Descarga/REPORTE n holds three report files, returned for
+        // further checks.
+        private string[] AssertGenerationDownloaded(int generation)
+        {
+            string[] files = Directory.GetFiles(Path.Combine("Descarga", "REPORTE " + generation));
+            Assert.Equal(3, files.Length);
+            return files;
+        }
+
         [Fact]
         public void FechaHoraGivesThePrinterDate()
         {
@@ -74,30 +95,28 @@
             // Descarga/REPORTE 1, not to descargas.
             printer.DescargasPendientes(PORT, ref from_date, ref to_date, ref to_z, ref from_z);
 
-            Assert.Equal(3, Directory.GetFiles(Path.Combine("Descarga", "REPORTE 1")).Length);
+            AssertGenerationDownloaded(1);
             Assert.Contains(dialogs.Texts, t => t.StartsWith("Generaicon nº 1 Descargada"));
         }
 
         [Fact]
         public void RangesByZAndByDateGenerateAndDownloadTheirReports()
         {
-            printer.CerrarZ(PORT);
-            printer.CerrarZ(PORT);
+            MakeClosings(2);
             printer.DescargarReportesPendientes(PORT);
 
             // Generation numbers go on from earlier calls: the Z range becomes generation 3 and
             // the date range 4. Each call leaves the port closed.
             printer.DescargarReportesxZ(PORT, "1", "2");
-            Assert.Equal(0, printer.IFOpStateGet("PuertoAbierto"));
+            AssertPortClosed();
             Assert.Contains(dialogs.Texts, t => t == "Numero de generacion: 3");
-            string by_z = Path.Combine("Descarga", "REPORTE 3");
-            Assert.Equal(3, Directory.GetFiles(by_z).Length);
-            Assert.Contains("Z 0002", File.ReadAllText(Directory.GetFiles(by_z).First()));
+            string[] by_z = AssertGenerationDownloaded(3);
+            Assert.Contains("Z 0002", File.ReadAllText(by_z.First()));
 
             string today = DateTime.Today.ToString("dd/MM/yyyy");
             printer.DescargarReportesxFecha(PORT, today, today);
-            Assert.Equal(0, printer.IFOpStateGet("PuertoAbierto"));
-            Assert.Equal(3, Directory.GetFiles(Path.Combine("Descarga", "REPORTE 4")).Length);
+            AssertPortClosed();
+            AssertGenerationDownloaded(4);
             Assert.Contains(dialogs.Texts, t => t == "Numero de generacion: 4");
             Assert.DoesNotContain(dialogs.Texts, t => t.StartsWith("Error"));
 
@@ -118,8 +137,7 @@
         [Fact]
         public void ZpendientesListsEachClosingAndStopsAtOneThatDoesNotExist()
         {
-            printer.CerrarZ(PORT);
-            printer.CerrarZ(PORT);
+            MakeClosings(2);
             ListBox list = new ListBox();
             // Index 0 holds a header, followed by one line per Z that starts with its number and
             // date.
@@ -135,13 +153,13 @@
             printer.Zpendientes(PORT, ref list, 2, 5);
             Assert.Equal(2, list.Items.Count);
             Assert.Contains("El cierre Z 3 no existe", dialogs.Texts);
-            Assert.Equal(0, printer.IFOpStateGet("PuertoAbierto"));
+            AssertPortClosed();
         }
 
         [Fact]
         public void EventLogIsWrittenToPruebaTxtInBlocks()
         {
-            for (int i = 0; i < 4; i++) { printer.CerrarZ(PORT); }
+            MakeClosings(4);
             Assert.NotEqual(0, printer.SerialPortOpen(PORT));
 
             string detail = "";
